The security audit log retains entries for 90 days, but the service only hands out the 500 most recent ones. On a busy server, anything older can be reached only by opening the log file by hand, which defeats a compliance review asking who did what last month. Reviewers need to look up retained entries by time window, actor, family of actions and tenant, newest first and up to a sensible maximum. The answer must say when older matches were left out and how many log lines could not be read. Existing recent listings must behave as they do today.

The service has two horizons that do not match. RetentionDays is 90, while MaxInMemoryRecent is 500, and ListRecent clamps its limit to that second number. The comment beside the clamp says why: older entries are kept only on disk. So the log holds up to about three months of actions, but the only listing reaches as far back as the latest 500 entries, whatever period they happen to span.

For a quiet server that is plenty. For a busy one, 500 entries can be a few days. Entries beyond that still take part in VerifyChain, whose documentation says it covers the whole on-disk chain, so a reviewer can learn that the history is intact without being able to read it. The compliance code already asks windowed questions: the NIS2 service takes ListRecent(500) and then filters by a window start. If the window is longer than those 500 entries cover, such a filter cannot tell that anything is missing.

Take a log of 800 entries where a reviewer wants the 12 actions by one administrator that sit among the oldest 300. Today ListRecent(800) clamps to 500, returns at most the newest 500, and none of the 12 can appear. With the new QueryHistory, a query carrying that actor and a window around those dates reads the file, finds the 12, and returns them newest first with Truncated false and, on a healthy file, UnreadableLines 0.

The obvious alternative is to raise MaxInMemoryRecent. I reject it because the number does two jobs: it sizes the list held for the life of the process and bounds what ListRecent may return. Raising it costs memory permanently to serve a rare question, and it only moves the edge. Letting ListRecent fall through to disk is no better, since callers such as the GDPR report and the restore policy rely on it as a cheap recent view and should get exactly what they get now.

So the history read is its own method, with its own criteria record and its own result record. The criteria are all optional: a start, an end, an actor, an action prefix and a tenant. A prefix suits the action names in use, which are dotted families such as Protect.SelfRestore and Protect.RestorePolicy; asking for "Protect." gives both without a list of exact names. An exact action name works too, as a prefix of itself, though it also admits any longer name starting the same way.

The window is inclusive at the start and exclusive at the end. That makes month-by-month review safe: an entry stamped exactly at midnight on the first of July belongs to July alone when the June query ends at that instant and the July query starts there. A reversed window simply matches nothing. I leave that as an empty answer rather than an exception, because it follows directly from the two comparisons and harms no data.

Text filters need care, because the stored values are not the raw ones. Record passes the actor through Sanitize with 128 and the action with 96 before anything is written. Suppose an actor name is 140 characters long. The stored form is the cleaned one of at most 128, so comparing the raw 140-character name with it would never match, and the reviewer would see an empty history for someone who did act.

I therefore run both filters through the same Sanitize call with the same limits. In that example the filter also shrinks to at most 128 characters and equals the stored value. To keep the two sides from drifting apart, the numbers become MaxActorLength and MaxActionLength, used by Record and by the query alike. Their values stay 128 and 96, so what gets written, and hence what gets hashed, does not move. Two long names sharing their first 128 characters cannot be told apart, but that is already true of the log itself.

Sanitize returns an empty string for blank input, which gives a simple rule: a null or blank filter does not restrict anything. The comparisons ignore case. A reviewer types names by hand, and an empty page caused by a capital letter is a worse outcome in an audit than a slightly wider match. For a tenant the comparison is exact, so entries recorded without a tenant are absent from a tenant's history, which is the cautious reading for a scoped review.

Bounding the result matters, because 90 days can be a lot of lines. I read the file line by line and keep matches in a queue of at most n, dropping the oldest when one more arrives. Since entries are appended, the queue ends up holding the newest n matches in written order, and reversing it gives newest first. With a limit of 2 and matches A, B, C in file order, the queue holds A and B, then C pushes A out, and the caller gets C, B with Truncated true.

That flag is the part ListRecent lacks. A caller receiving 500 entries from it cannot know whether there were 501. Here a full page with Truncated false really is everything that matched, and a true value tells the caller to narrow the window or move its end back to the oldest timestamp received. Several entries may share that timestamp, so a caller paging in this way should expect the exclusive end to skip the equal ones. The limit is clamped between 1 and 5000, the same shape as the existing clamp, so a limit of 0 gives one entry here too.

Unreadable lines are a choice between failing and continuing. Judging integrity is the job of VerifyChain; a lookup is most useful when it shows what it can. I skip a line that is not valid JSON, or that lacks an actor or an action, and count it in UnreadableLines. The count covers the whole file, not only the window, because a line that cannot be read has no timestamp to place it by. Only JsonException is caught, so a genuine I/O failure still reaches the caller instead of passing for an empty history.

The read happens under _writeLock, the lock ListRecent already takes. Recording therefore waits while a history query scans the file, a real cost on a large log. Reading without it risks seeing the file while it is being appended to or rewritten, and I do not want a half-written last line reported as damage. The query is an occasional administrative action, so I accept the wait, and I keep the reversal and the array copy outside the lock.

Tests should write more than 500 entries and check that the oldest comes back through QueryHistory while ListRecent(800) still returns 500. They should pin the window edges, with an entry exactly at the start included and one exactly at the end excluded. Others should cover the 140-character actor, a prefix with different casing, a tenant filter, a limit of 2 over three matches, a limit equal to the number of matches leaving Truncated false, one damaged line counted once, and a missing file giving an empty result.

@@ -37,10 +37,37 @@
     string? BrokenAtId,
     string LastChainHash);
 
+/// <summary>Criteria for reading the retained audit history; a null or blank member does not filter.</summary>
+/// <param name="FromUtc">Start of the window (inclusive).</param>
+/// <param name="ToUtc">End of the window (exclusive), so adjacent windows never share an entry.</param>
+/// <param name="Actor">Whole actor name, compared without regard to case.</param>
+/// <param name="ActionPrefix">Start of the action name, e.g. <c>Protect.</c>, compared without regard to case.</param>
+/// <param name="TenantId">Only entries recorded for this tenant.</param>
+public sealed record SecurityAuditHistoryQuery(
+    DateTimeOffset? FromUtc = null,
+    DateTimeOffset? ToUtc = null,
+    string? Actor = null,
+    string? ActionPrefix = null,
+    Guid? TenantId = null);
+
+/// <summary>Entries matching a <see cref="SecurityAuditHistoryQuery" />, newest first.</summary>
+/// <param name="Entries">The newest matching entries, up to the requested limit.</param>
+/// <param name="Truncated">True when older matches were left out because of the limit.</param>
+/// <param name="UnreadableLines">Lines in the whole log that could not be read and were skipped.</param>
+public sealed record SecurityAuditHistory(
+    IReadOnlyList<SecurityAuditEntry> Entries,
+    bool Truncated,
+    int UnreadableLines);
+
 public sealed class SecurityAuditLogService
 {
     private const int RetentionDays = 90;
     private const int MaxInMemoryRecent = 500;
+    private const int MaxHistoryResults = 5000;
+
+    // Shared by Record and QueryHistory: a filter must be cut exactly like the stored value to match it.
+    private const int MaxActorLength = 128;
+    private const int MaxActionLength = 96;
 
     /// <summary>The chain-hash the very first entry is folded against (a fixed genesis value).</summary>
     private const string GenesisHash = "0000000000000000000000000000000000000000000000000000000000000000";
@@ -74,8 +101,8 @@
     public void Record(string actor, string action, string target, string? remoteIp, string? detail = null, Guid? tenantId = null)
     {
         var ts = DateTimeOffset.UtcNow;
-        var safeActor = Sanitize(actor, 128);
-        var safeAction = Sanitize(action, 96);
+        var safeActor = Sanitize(actor, MaxActorLength);
+        var safeAction = Sanitize(action, MaxActionLength);
         var safeTarget = Sanitize(target, 180);
         var safeIp = Sanitize(remoteIp ?? "-", 64);
         var safeDetail = Sanitize(detail ?? string.Empty, 400);
@@ -125,8 +152,8 @@
 
     public IReadOnlyList<SecurityAuditEntry> ListRecent(int limit = 200, Guid? tenantId = null)
     {
-        // The limit is clamped to 1..500 because older entries are kept only on disk; a limit of 0
-        // still returns one entry.
+        // The limit is clamped to 1..500 because older entries are kept only on disk (QueryHistory
+        // reads those); a limit of 0 still returns one entry.
         var n = Math.Clamp(limit, 1, MaxInMemoryRecent);
         lock (_writeLock)
         {
@@ -135,6 +162,58 @@
                 source = source.Where(x => x.TenantId == tenantId);
             return source.Take(n).ToArray();
         }
+    }
+
+    /// <summary>
+    ///     Searches every entry still on disk, not only the in-memory tail. Does not check the hash
+    ///     chain; use <see cref="VerifyChain" /> for that.
+    /// </summary>
+    public SecurityAuditHistory QueryHistory(SecurityAuditHistoryQuery query, int limit = 200)
+    {
+        var n = Math.Clamp(limit, 1, MaxHistoryResults);
+        var actor = Sanitize(query.Actor ?? string.Empty, MaxActorLength);
+        var actionPrefix = Sanitize(query.ActionPrefix ?? string.Empty, MaxActionLength);
+        // The file is oldest first, so a queue of at most n entries ends up with the newest matches.
+        var newest = new Queue<SecurityAuditEntry>();
+        var truncated = false;
+        var unreadable = 0;
+        lock (_writeLock)
+        {
+            if (!File.Exists(_filePath))
+                return new SecurityAuditHistory([], false, 0);
+
+            foreach (var raw in File.ReadLines(_filePath, Encoding.UTF8))
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+                SecurityAuditEntry? parsed = null;
+                try
+                {
+                    parsed = JsonSerializer.Deserialize<SecurityAuditEntry>(raw, JsonOpts);
+                }
+                catch (JsonException)
+                {
+                    // Counted below; one damaged line must not hide the rest of the history.
+                }
+
+                if (parsed?.Actor is null || parsed.Action is null)
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                if (!Matches(parsed, query, actor, actionPrefix))
+                    continue;
+                newest.Enqueue(parsed);
+                if (newest.Count > n)
+                {
+                    newest.Dequeue();
+                    truncated = true;
+                }
+            }
+        }
+
+        return new SecurityAuditHistory(newest.Reverse().ToArray(), truncated, unreadable);
     }
 
     /// <summary>
@@ -318,6 +397,20 @@
         return Convert.ToHexStringLower(hash);
     }
 
+    /// <summary>Applies the query; <paramref name="actor" /> and <paramref name="actionPrefix" /> are its sanitized texts.</summary>
+    private static bool Matches(SecurityAuditEntry entry, SecurityAuditHistoryQuery query, string actor, string actionPrefix)
+    {
+        if (query.FromUtc is { } from && entry.TimestampUtc < from)
+            return false;
+        if (query.ToUtc is { } to && entry.TimestampUtc >= to)
+            return false;
+        if (query.TenantId is not null && entry.TenantId != query.TenantId)
+            return false;
+        if (actor.Length > 0 && !string.Equals(entry.Actor, actor, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return entry.Action.StartsWith(actionPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Sanitize(string s, int maxLen)
     {
         if (string.IsNullOrWhiteSpace(s))
